In the flats collector, adding problem rooms to an existing flat can only be done through the add button. Someone working through the two grids by keyboard must leave the grid for every flat, which is slow when many rooms need sorting out. Please let Ctrl+Enter, pressed in either the flats grid or the problem rooms grid, do exactly what the button does, under the same condition: one flat and at least one problem room selected. Otherwise the key press should behave as it does now, and it must not interfere with editing inside a cell. The button itself keeps working as before.

The add action has a single entry point today. BtAddProblemRoomsToSelectedFlat_OnClick checks that DataContext is a FlatsCollectorContext, takes the first selected flat and passes it on with the selected problem rooms. Nothing in the constructor attaches any key handling to the grids, so a user who has picked a flat and some rooms has to move to the button before anything happens. The action is naturally repeated, flat after flat, so that detour is the real cost.

The click handler is also tied to the button in a less obvious way. Its comment says it relies on the button being enabled only when exactly one flat is selected, and it indexes SelectedItems[0] with no check of its own. A second way in does not get that protection for free. I therefore want the rule itself in one place, as a property computed from the two selections, with the button's IsEnabled and the shortcut both reading it. Asking the button whether it is enabled would be shorter, but its state is only refreshed when CheckCanAddProblemRoomsToSelectedFlat runs, and I would rather not depend on what it holds before the first selection change.

For the gesture I choose Ctrl+Enter over plain Enter. In a WPF DataGrid plain Enter moves to the next row, and taking it over would surprise anyone who steps through rows that way. A double click on a room is the other candidate, but it normally reduces an extended selection to the clicked row, so it suits adding several rooms badly. The condition depends on both grids and the user may finish choosing in either of them, so the same handler goes on both.

The handler has to sit on PreviewKeyDown, because DataGrid handles Enter in its own KeyDown processing and an ordinary handler would probably never be called. Listening that early means I must be careful not to take keys meant for something inside a cell. I act only when the original source is a DataGridCell that is not being edited. If focus is in a text editor or a button within a cell, the source is that inner element and the press goes on untouched. I have to check in the running view that focus does rest on the cell after an ordinary row selection, though that is the usual DataGrid behaviour.

Take one flat and three problem rooms selected, with focus on a room cell. At present Ctrl+Enter never reaches AddProblemRoomsToSelectedFlatCommand; with the handler in place that method receives the flat and a list of three rooms, just as on a click. With two flats and the same three rooms, Count == 1 is false for the flats, so the handler returns without setting Handled and the grid treats the key as it does today. One flat and no rooms ends the same way.

Holding the keys down is worth guarding against. The context probably takes added rooms out of the problem list, but I do not want to rely on that happening before the next repeated key event, so repeats are ignored. The modifier comparison is exact, so Ctrl+Shift+Enter does nothing new. Once the shortcut does act, the event is marked handled, so the grid does not also process a key press that has already changed the data.

The main window creates this control with its parameterless constructor, and that signature stays. Subscribing there needs no cleanup, since the control listens only to its own grids. The click handler keeps its name and signature and simply calls the shared method. The comments that speak only of the button need to mention the shortcut as well.

A UI test should pin down four cases: one flat with several rooms passes them all from either grid, two flats pass nothing, a press while a cell is being edited passes nothing, and a click still gives the same call as the shortcut. I would also check by hand that no window-level binding already uses Ctrl+Enter.

@@ -1,7 +1,8 @@
 /*
  * Drives the flat collection view: selections in the flats grid and the problem rooms grid decide
- * which of the merge, lock and add-to-flat buttons are enabled, and the add button hands the
- * chosen flat and rooms to the FlatsCollectorContext held as DataContext. Both grids scroll their
+ * which of the merge, lock and add-to-flat buttons are enabled, and the add button, or Ctrl+Enter
+ * in either grid, hands the chosen flat and rooms to the FlatsCollectorContext held as DataContext.
+ * Both grids scroll their
  * first selected item into view.
  */
 namespace dorsaNix.View.Controls
@@ -9,6 +10,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Contexts.Parts;
 
     /// <summary>
@@ -23,6 +25,10 @@
             ModPlusAPI.Windows.Helpers.WindowHelpers.ChangeStyleForResourceDictionary(Resources);
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources);
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources, "LangCommon");
+
+            // Adding depends on both grids, so its shortcut works from either of them.
+            DgFlats.PreviewKeyDown += Grids_OnPreviewKeyDown;
+            DgProblemRooms.PreviewKeyDown += Grids_OnPreviewKeyDown;
         }
 
         private void DgFlats_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,21 +53,50 @@
 
         private void BtAddProblemRoomsToSelectedFlat_OnClick(object sender, RoutedEventArgs e)
         {
+            AddProblemRoomsToSelectedFlat();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter does the same as the add button. Key presses that belong to an editor or another
+        /// control inside a cell are left alone, as are presses while the selection does not allow adding.
+        /// </summary>
+        private void Grids_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+
+            if (!(e.OriginalSource is DataGridCell cell) || cell.IsEditing)
+                return;
+
+            if (!CanAddProblemRoomsToSelectedFlat)
+                return;
+
+            e.Handled = true;
+            AddProblemRoomsToSelectedFlat();
+        }
+
+        private void AddProblemRoomsToSelectedFlat()
+        {
             if (DataContext is FlatsCollectorContext flatsCollectorContext)
             {
-                // Relies on the button being enabled only when exactly one flat is selected; each
-                // selected problem room is cast to RoomWrapper, and nothing happens if DataContext
-                // is another type.
+                // Relies on the button and the shortcut working only when exactly one flat is
+                // selected; each selected problem room is cast to RoomWrapper, and nothing happens
+                // if DataContext is another type.
                 flatsCollectorContext.AddProblemRoomsToSelectedFlatCommand(
                     (Models.Flat)DgFlats.SelectedItems[0],
                     DgProblemRooms.SelectedItems.OfType<object>().Select(o => (Models.RoomWrapper)o).ToList());
             }
         }
 
+        /// <summary>
+        /// True when exactly one flat and at least one problem room are selected.
+        /// </summary>
+        private bool CanAddProblemRoomsToSelectedFlat => DgFlats.SelectedItems.Count == 1 &&
+                                                         DgProblemRooms.SelectedItems.Count > 0;
+
         private void CheckCanAddProblemRoomsToSelectedFlat()
         {
-            BtAddProblemRoomsToSelectedFlat.IsEnabled = DgFlats.SelectedItems.Count == 1 &&
-                                                        DgProblemRooms.SelectedItems.Count > 0;
+            BtAddProblemRoomsToSelectedFlat.IsEnabled = CanAddProblemRoomsToSelectedFlat;
         }
     }
 }
